Every treasury cash movement presents itself as a financial record under the same title, "Movimentação Tesouraria.", whether it is a customer receipt, a payment or money moved to a bank account. Anyone looking at several of them by title cannot tell them apart. The title should go on to say where the movement comes from, whether money came in or went out, and its document number, or its reference when there is no document. Information that is absent is simply left out, so a movement with none of it keeps today's title. The apportionment refusal and its message stay as they are.

Titulo currently returns one constant, "Movimentação Tesouraria.", and reads nothing from the row. It sits beside IsRateavel and MensagemIsNotRateavel, two of the other members that describe the movement as a financial record. Those two can reasonably be constant, because the refusal to apportion holds for every treasury movement. A title is different: its purpose is to identify one record among others, and a constant cannot do that.

The information needed is already in the entity. The row carries Credito and Debito, optional links to OperacaoRecebimento and OperacaoPagamento, a ContaBancaria described as the counterpart, and the free texts NumeroDocumento and Referencia. So I need no new column and no query. I only have to turn what is loaded into words, which keeps the table and its mapping exactly as they are.

I want the title to grow from the current text instead of replacing it. The words "Movimentação Tesouraria" stay at the front and the full stop stays at the end, with the details between them separated by " - ". A movement about which nothing is known then yields the same string as today. That matters because an entity is often loaded with only some of its properties, and a title that guessed from missing data would be worse than a generic one.

Take a receipt with Credito 150.00, Debito 0, OperacaoRecebimento set and NumeroDocumento "4512". The present getter gives "Movimentação Tesouraria.". The new one gives "Movimentação Tesouraria - Recebimento - Entrada - Doc. 4512.". The origin comes first, because it is what a reader most wants to know, then the direction, then the detail that separates two otherwise similar receipts.

Now take a movement with ContaBancaria set, Credito 0, Debito 500.00, no document number and Referencia " Malote 7 ". Today it has the same title as the receipt above. Under the new lines it becomes "Movimentação Tesouraria - Conta Bancária - Saída - Ref. Malote 7.", with the surrounding spaces trimmed. Side by side, the two records can no longer be confused.

For the direction I compare Credito with Debito directly. The tempting alternative is the sign of Saldo, but that value is filled by the database, so a movement still being built in memory would have no direction, or an outdated one. Comparing the two amounts also copes with a row that has both: a credit of 100.00 and a debit of 30.00 is an entry. When they are equal, including both zero, I say nothing, since neither word would be true.

The origin needs an order of precedence, because nothing in the mapping stops several links from being present at once. I let the operation win over the counterpart. A payment that also carries a bank account is first of all a payment, and the account is only where the money went. The null-coalescing operator expresses this well: the counterpart is consulted only when the operation has nothing to say.

Within the operation I check the receipt before the payment. I would expect a row to have at most one of them, so the order is probably irrelevant in practice, but it should still be deterministic. I test for presence by comparing the link with null, which is also how the movement detail page decides that a movement belongs to neither operation. Using the same test keeps the title and that page in agreement.

Among the counterparts the bank account comes first, then TesourariaOrigem, then RegistradoraAbertura. The register goes last because it looks like context more than cause: the cancellation of a receivable's receipt, for instance, assigns a register opening to the movement it writes. If it came earlier it could hide a more telling link. It is still better than nothing when it is the only link there.

I keep the labels neutral on purpose. A debit tied to a receipt could be a reversal, but it could also be change handed back, and the row alone does not say which. So I write "Recebimento - Saída" and leave the interpretation to the reader. In the same way I write "Tesouraria de Origem" instead of claiming a transfer, since the link states only that a source treasury was given.

For the identifying detail, the document number takes priority and the reference is the fallback. Showing both would make long titles, as each column allows 100 characters. A value made only of spaces counts as absent, otherwise the title could end in an empty "Doc. ". I do not shorten a long value, because cutting a document number could make two different documents look alike.

I considered a public enumeration for the kind of movement, or public flags for each link. Either would widen the entity's surface for the sake of one string, and a name could clash with something in the class that derives from this one. Private methods avoid that and cannot be mistaken for mapped columns. I put each one right after the properties it depends on, so whoever adds another link or text field will find the wording that goes with it.

The string is visible to callers, so this is a deliberate change of text. Anything that compares Titulo with the old literal would stop matching for described movements, and that still has to be checked across the program. The movement page reads IsRateavel and MensagemIsNotRateavel, and both keep their values. The comment at the top of the file should also mention that the title now depends on what is loaded, since that is the one surprise for someone running a narrow query.

A test should pin down the two examples above in full, since the separators and the final stop are part of the result. It should also check that an empty entity returns exactly "Movimentação Tesouraria.", that equal credit and debit produce no direction, that a payment with a bank account says "Pagamento", and that a blank document number falls back to the reference. None of these needs a database, because the getter works only on properties that can be set in memory.

@@ -2,7 +2,9 @@
  * Stores one cash movement of a treasury. Each row holds a credit and a debit, and the database
  * computes the balance from them. The row links to a company, an operation, a treasury and a cost
  * center, plus optional source, register, bank and payment records. The IRegistroFinanceiro
- * members present the row as a financial record that cannot be apportioned. Two methods build
+ * members present the row as a financial record that cannot be apportioned. Its Titulo describes
+ * the movement from the links, values and texts loaded in the row, and leaves out whatever the
+ * query did not bring. Two methods build
  * correlated subqueries, and the columns PrimeiroAnexo and PossuiRateio name them through
  * SubQueryFuncName.
  */
@@ -64,7 +66,34 @@
         /// </summary>
         public bool IsRateavel { get { return false; } }
 
-        public string Titulo { get { return "Movimentação Tesouraria."; } }
+        /// <summary>
+        /// Describes the movement by origin, direction and document, for example
+        /// "Movimentação Tesouraria - Recebimento - Entrada - Doc. 4512.". Each part that the row
+        /// does not have is left out, so an empty row gives just "Movimentação Tesouraria.".
+        /// </summary>
+        public string Titulo
+        {
+            get
+            {
+                string titulo = "Movimentação Tesouraria";
+
+                // The operation explains the movement better than its counterpart, which is used
+                // only when there is no operation.
+                string origem = this.ObterDescricaoOperacao() ?? this.ObterDescricaoContrapartida();
+                if (origem != null)
+                    titulo += " - " + origem;
+
+                string sentido = this.ObterDescricaoSentido();
+                if (sentido != null)
+                    titulo += " - " + sentido;
+
+                string documento = this.ObterDescricaoDocumento();
+                if (documento != null)
+                    titulo += " - " + documento;
+
+                return titulo + ".";
+            }
+        }
 
         public string MensagemIsNotRateavel { get { return "Não é possível realizar o rateio de movimentações da Tesouraria."; } }
 
@@ -111,6 +140,21 @@
         public decimal Debito { get; set; }
 
         /// <summary>
+        /// Direction of the movement for Titulo, or null when credit and debit are equal. It
+        /// compares the two values instead of reading Saldo, which only the database fills.
+        /// </summary>
+        private string ObterDescricaoSentido()
+        {
+            if (this.Credito > this.Debito)
+                return "Entrada";
+
+            if (this.Debito > this.Credito)
+                return "Saída";
+
+            return null;
+        }
+
+        /// <summary>
         /// Propriedade que retorna o valor do saldo
         /// </summary>
         [Index]
@@ -154,6 +198,24 @@
         public FinanceiroContaBancariaVO ContaBancaria { get; set; }
 
         /// <summary>
+        /// Counterpart of the movement for Titulo, or null when no link is present. The register
+        /// opening comes last because it can accompany the other links.
+        /// </summary>
+        private string ObterDescricaoContrapartida()
+        {
+            if (this.ContaBancaria != null)
+                return "Conta Bancária";
+
+            if (this.TesourariaOrigem != null)
+                return "Tesouraria de Origem";
+
+            if (this.RegistradoraAbertura != null)
+                return "Registradora";
+
+            return null;
+        }
+
+        /// <summary>
         /// Centro de Custo da Movimentação
         /// </summary>
         [BelongsTo(Name = "cCentroCusto", ForeignKey = "cCentroCusto", Description = "Código do Centro de Custo", IsNullable = false)]
@@ -172,6 +234,21 @@
         public string Referencia { get; set; }
 
         /// <summary>
+        /// Document number for Titulo, or the reference when there is no document. Blank texts
+        /// count as absent, and null means that the row has neither.
+        /// </summary>
+        private string ObterDescricaoDocumento()
+        {
+            if (!string.IsNullOrWhiteSpace(this.NumeroDocumento))
+                return "Doc. " + this.NumeroDocumento.Trim();
+
+            if (!string.IsNullOrWhiteSpace(this.Referencia))
+                return "Ref. " + this.Referencia.Trim();
+
+            return null;
+        }
+
+        /// <summary>
         /// Observação da Movimentação
         /// </summary>
         [Column(Name = "Observacao", Header = "Observação", Description = "Observação", Length = 500, IsNullable = true)]
@@ -188,6 +265,21 @@
         /// </summary>
         [BelongsTo(Name = "cOperacaoPagamento", ForeignKey = "cOperacaoPagamento", Description = "Código da Operação de Pagamento", IsNullable = true)]
         public OperacaoPagamentoVO OperacaoPagamento { get; set; }
+
+        /// <summary>
+        /// Operation behind the movement for Titulo, or null when it is neither a receipt nor a
+        /// payment.
+        /// </summary>
+        private string ObterDescricaoOperacao()
+        {
+            if (this.OperacaoRecebimento != null)
+                return "Recebimento";
+
+            if (this.OperacaoPagamento != null)
+                return "Pagamento";
+
+            return null;
+        }
 
         /// <summary>
         /// Not stored in the table; the value comes from PrimeiroAnexoQuery, which selects the
